Raw material prices written with thousands separators, such as "1.234,56" or "1,234.56", are not understood by the import. Where the comma is the decimal separator, they silently end up as 0, so an expensive material looks free. Properly grouped numbers should arrive with their real value. Prices with a single separator and malformed text must keep giving what they give today.

For a decimal column, the present code trims the field text and turns every dot into a comma. That works for "12.5" and "12,5", which both become "12,5". It goes wrong once the text also carries grouping. "1.234,56" turns into "1,234,56", which has two commas, and under a culture that uses the comma as decimal separator this is not a number. The comment below that line says what follows: text that still fails to parse becomes "0". The price is lost without any sign, which is worse than a rejected record.

The cause is that the replacement treats every separator as a decimal one. I want to recognise grouping first, drop those separators, and only then do the same dot-to-comma replacement. Removing all dots up front is tempting but wrong, because "12.5" would become 125. Parsing with a fixed culture does not help either, since the file being imported may use either notation. The shape of the text is the better evidence, so I check for one to three leading digits followed by groups of exactly three. In addition there must be either a differing decimal separator with digits after it, or at least two groups. In any text of that shape the first separator is a grouping one, so removing every occurrence of that character is enough.

With the new lines "1.234,56" becomes "1234,56", and after the zero described in the comment it reads as 1234.56 where the comma is the decimal separator. "1,234.56" gives the same text. "1.234.567" becomes "1234567", where today it becomes "1,234,567" and falls to "0". A leading minus is allowed in the pattern, so "-1.234,56" becomes "-1234,56" and the sign is still in front for the step that follows.

The ambiguous case is a single separator followed by three digits. "1.234" may mean either thing, but today it is read as a decimal and becomes "1,234"; I keep that, because changing it would alter prices that import now. The strict group length matters just as much: a date such as "12.05.2004" in a wrongly mapped column must not turn into a price of 12052004. It does not match, so it still becomes "12,05,2004" as before. Under a culture where the comma is the grouping separator, a grouped text is read as the same number before and after, since only commas that such a parse skips anyway disappear.

The import dialog creates this class with just a profile, and the constructor stays as it is, so nothing has to change there. Tests should pin down both notations, a number with several groups, a negative one, the unchanged "1.234" and "12.5", and the date-like text still ending as zero. They should run under a culture with a decimal comma, because the loss shows up there.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Fenvito.Globalization;
 
 using Import.ImportFactorys.Stammdaten;
@@ -29,6 +30,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Matches numbers that certainly contain grouping separators: groups of three digits
+		/// followed by the other separator and decimals, or at least two groups of three digits.
+		/// </summary>
+		private static readonly Regex gruppierteZahl = new Regex(
+			@"^-?[0-9]{1,3}(" +
+			@"(\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,}|" +
+			@"(,[0-9]{3})+\.[0-9]+|(,[0-9]{3}){2,})$");
+
+		/// <summary>
+		/// Removes grouping separators and returns the text with a comma as decimal separator.
+		/// A single separator always counts as the decimal one, so "1.234" gives "1,234".
+		/// </summary>
+		private static string DezimaltextAufbereiten(string feldtext)
+		{
+			if ( gruppierteZahl.IsMatch(feldtext) )
+			{
+				// In a grouped number the first separator is always a grouping separator.
+				char gruppenzeichen = feldtext[feldtext.IndexOfAny(new char[] { '.', ',' })];
+				feldtext = feldtext.Replace(gruppenzeichen.ToString(), "");
+			}
+
+			return feldtext.Replace('.', ',');
+		}
+
 		public override void DatensatzAnDataTableÜbergeben(ArrayList datensatz)
 		{
             rohstoffRow = stammDS.Rohstoffpreis.NewRohstoffpreisRow();
@@ -43,7 +69,7 @@
 					{
                         if (stammDS.Rohstoffpreis.Columns[feldinhaltUndIndex.ZielIndex].DataType.Name == "Decimal")
                         {
-                            string feldtext = feldinhaltUndIndex.FeldInhalt.Trim().Replace('.', ',');
+                            string feldtext = DezimaltextAufbereiten(feldinhaltUndIndex.FeldInhalt.Trim());
                             // Prepending "0" after any minus sign makes empty text "0" and ",5"
                             // become "0,5". Text that still fails to parse becomes "0", so a
                             // decimal column never receives unparseable text.
